When an update to the fishing plugin changes one of the private members we hook, startup fails with the same general message whichever member is at fault. The failure should name every member that is missing or has the wrong shape, so compatibility can be repaired quickly.

After the lookups, Init tests seven reflected members in one long condition: the methods to patch, the two sealer fields, the fish lookup and two properties. If any of them is absent or has an unexpected type, it throws a MissingMemberException whose text speaks only of crate sealing or fish movement. The check itself is right, but the chain of || stops at the first failure and forgets which one it was. Whoever maintains the hook then has to compare all seven against the new plugin by hand.

I want to keep every test as strict as it is and only remember the outcomes. One throw per member would be the obvious alternative, but it reports a single problem per start, so a plugin release that renames two things would take two rounds to diagnose. Collecting the mismatches in a list and throwing once gives the whole picture. A small local function keeps each test beside the name it reports, and the list needs System.Collections.Generic.

Suppose the plugin renames the field hammer and turns CrateIndex into a long. Today _hammer?.FieldType is null, which differs from typeof(ShipItemHammer), so the condition is true and only the general text comes out. With the change, that text is followed by HammerCrateSealer.hammer, FishData.CrateIndex. If all seven match, the list stays empty and execution goes on to the two harmony.Patch calls as it does now.

The inverted conditions need care. A null _sealingNails must be caught before its FieldType is read, and IsStatic may only be read once the return type has matched, which also proves _findFish is not null. The exception type stays, and the throw still comes before any patching, so Ready is not set on a mismatch. The comment above the check should say that mismatches are gathered first. A test should pin down that two broken members are both named, that a member with the wrong type is reported like a missing one, and that a full match throws nothing.

@@ -10,6 +10,7 @@
 namespace SailwindCoop.Sync;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -49,12 +50,23 @@
             _fishCrateIndex = AccessTools.DeclaredProperty(fishType, "CrateIndex");
             _movementFish = AccessTools.DeclaredProperty(movementType, "Fish");
             // Field, return and property types are checked before anything is patched, because the
-            // prefixes cast these values directly; any mismatch throws and Ready stays false.
-            if (seal == null || movement == null || _sealingNails == null
-                || !typeof(ShipItem).IsAssignableFrom(_sealingNails.FieldType)
-                || _hammer?.FieldType != typeof(ShipItemHammer) || _findFish?.ReturnType != typeof(bool) || !_findFish.IsStatic
-                || _fishCrateIndex?.PropertyType != typeof(int) || _movementFish?.PropertyType != typeof(FishingRodFish))
-                throw new MissingMemberException("Better Fishing crate sealing or fish movement");
+            // prefixes cast these values directly. Mismatches are gathered first so that the
+            // exception names all of them; any mismatch throws and Ready stays false.
+            var mismatched = new List<string>();
+            void Require(bool matches, string member)
+            {
+                if (!matches)
+                    mismatched.Add(member);
+            }
+            Require(seal != null, "HammerCrateSealer.SealCrate");
+            Require(movement != null, "FishMovement.Update");
+            Require(_sealingNails != null && typeof(ShipItem).IsAssignableFrom(_sealingNails.FieldType), "HammerCrateSealer.closestNailsInRange");
+            Require(_hammer?.FieldType == typeof(ShipItemHammer), "HammerCrateSealer.hammer");
+            Require(_findFish?.ReturnType == typeof(bool) && _findFish.IsStatic, "FishData.TryGetByItemIndex");
+            Require(_fishCrateIndex?.PropertyType == typeof(int), "FishData.CrateIndex");
+            Require(_movementFish?.PropertyType == typeof(FishingRodFish), "FishMovement.Fish");
+            if (mismatched.Count > 0)
+                throw new MissingMemberException("Better Fishing crate sealing or fish movement: " + string.Join(", ", mismatched));
             harmony.Patch(seal, prefix: new HarmonyMethod(typeof(BetterFishingCompat), nameof(PreSealCrate)));
             harmony.Patch(movement, prefix: new HarmonyMethod(typeof(BetterFishingCompat), nameof(PreFishMovement)));
             Ready = true;
